Components in the collection always update in the order they were added. A caller that needs one timer or component to run before another, say a timer that drives an animation that others read in the same frame, has to juggle Remove and Add calls to get that order, and it still cannot place something ahead of earlier entries. Callers should be able to give a component an update order when adding it, and change it later, with lower orders updating first. Components with equal order keep their insertion order, so existing callers see no difference.

Right now the collection keeps a plain List<Component>, and Snapshot copies it with ToArray when the dirty flag is set. Update then runs the array front to back. The only thing that decides when a component runs is where it sits in that list, which is simply when it was added. The single Add signature has no way to say "run this before that". The only lever a caller has is to remove a component and add it again, which moves it to the end. It can never move anything ahead of older entries.

I want to attach an integer update order to each entry. Lower values run first. Ties are broken by insertion order, so every existing Add(component) call behaves exactly as it does today. The file's own design pushes this into the snapshot step. The snapshot is already rebuilt only when something changes, under the lock, so that is where the sorting belongs. The per-frame loop in Update stays a plain walk over an array with no comparison cost.

One alternative is to keep the list sorted on insert, using a binary search for the position. That makes Add more involved. It also means changing an order later requires removing and reinserting, and it spreads the ordering logic over three methods. Sorting a copy in Snapshot keeps the mutating methods trivial, because they append or flip a field, and it puts the ordering in one place. A stock SortedList or SortedSet is a poor fit. The collection allows the same component twice, and equal orders must stay in insertion order, which neither type models directly.

Array.Sort is not stable, so sorting by order alone could shuffle components with the same order from one rebuild to the next. To avoid that, every entry gets a monotonically increasing sequence number taken under the lock when it is added. The comparison checks UpdateOrder first and the sequence second. That gives a total order that matches insertion order within a tier. A long counter is more than enough. Clear resets it to zero, since no surviving entry could conflict.

The list therefore becomes a list of small private entries holding the component, its order and its sequence. The constructor keeps its capacity behaviour, now for the entry list. The existing Add(Component) forwards to a new Add(Component, int) with order 0. The null check moves into the new overload, so both paths still throw ArgumentNullException with the same parameter name. GameMain's calls to Add, Remove, Clear and Update all compile unchanged and behave as before, because everything they add lands at order 0.

Remove used List.Remove, which deletes the first element that is equal under the default comparer. I reproduce that with a private IndexOf that scans with EqualityComparer<Component>.Default and returns the first match, followed by RemoveAt. That keeps the same equality semantics and the same first-occurrence rule. It also keeps the same result for a null argument: no entry is ever null, so the method returns false and the dirty flag stays clear.

Changing the order of something already in the collection gets its own public method, since callers must name it: SetUpdateOrder(component, order). It returns false if the component is not present. Like Remove, it acts on the first matching entry. It marks the collection dirty only when the value actually changes, so calling it every frame with the same order costs nothing more than the scan. Entry is a struct, so the method copies it out, changes it and writes it back into the list. The component keeps its original sequence, so among components of its new tier it sits according to when it was first added. That is predictable, and I will say so in the header comment.

Timing follows the existing rule. A change made during Update, including SetUpdateOrder called from inside a component's own Update, alters only the list and the dirty flag. The array being iterated is untouched, and the new order shows up on the next Update, exactly as for Add and Remove. The file header already describes that deferral. I extend it to describe the ordering and the tie-break, since that comment is the contract for the class.

Some examples. Add(a), Add(b), Add(c) produce the sequences 0, 1, 2 at order 0, so Update runs a, b, c, the same as today. Add(a, 5), Add(b), Add(c, -1) give the entries (5,0), (0,1), (-1,2), which sort to c, b, a. Today there is no way to express this, and a, b, c would run in that order. Continuing the second example, SetUpdateOrder(a, 0) leaves a with sequence 0 at order 0. On the next Update the order becomes c, a, b, because a's earlier sequence puts it ahead of b within tier 0.

Tests should check four things. Plain Add keeps insertion order. Mixed orders, including negatives, run ascending. Equal orders stay stable across several rebuilds caused by unrelated adds and removes. SetUpdateOrder returns false for an absent component and defers its effect when called mid-Update. A duplicate-add case should also confirm that Remove and SetUpdateOrder touch only the first occurrence, matching the old List.Remove behaviour.

@@ -2,6 +2,8 @@
  * Holds components that can be added, removed or cleared under a lock, while Update iterates a
  * copied array. Changes made during an update, including from inside a component's own Update,
  * take effect on the next call. A dirty flag marks when the copy must be rebuilt.
+ * Each component carries an update order; lower orders update first, and components with equal
+ * order update in the order they were first added. The copy is sorted when it is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 {
     public sealed class ComponentCollection
     {
-        List<Component> _components;
+        struct Entry
+        {
+            public Component Component;
+            public int UpdateOrder;
+            public long Sequence;
+        }
+
+        List<Entry> _entries;
+        long _nextSequence;
         IEnumerable<Component> _snapshot;
         bool _isDirty;
         private readonly object _syncObject = new object();
@@ -20,11 +30,11 @@
         {
             if (capacity == 0)
             {
-                _components = new List<Component>();
+                _entries = new List<Entry>();
             }
             else
             {
-                _components = new List<Component>(capacity);
+                _entries = new List<Entry>(capacity);
             }
             // An empty starting snapshot lets Update run before any Add without a null check.
             _snapshot = new Component[0];
@@ -32,13 +42,23 @@
 
         public void Add(Component component)
         {
+            Add(component, 0);
+        }
+
+        public void Add(Component component, int updateOrder)
+        {
             // Rejecting null here means Update never calls through a null entry.
             if (component == null)
                 throw new ArgumentNullException(nameof(component));
 
             lock(_syncObject)
             {
-                _components.Add(component);
+                _entries.Add(new Entry
+                {
+                    Component = component,
+                    UpdateOrder = updateOrder,
+                    Sequence = _nextSequence++
+                });
                 _isDirty = true;
             }
         }
@@ -48,20 +68,56 @@
             var result = false;
             lock (_syncObject)
             {
-                result = _components.Remove(component);
-                if (result)
+                var index = IndexOf(component);
+                if (index >= 0)
                 {
+                    _entries.RemoveAt(index);
+                    result = true;
                     _isDirty = true;
                 }
             }
             return result;
         }
 
+        public bool SetUpdateOrder(Component component, int updateOrder)
+        {
+            var result = false;
+            lock (_syncObject)
+            {
+                var index = IndexOf(component);
+                if (index >= 0)
+                {
+                    result = true;
+                    var entry = _entries[index];
+                    if (entry.UpdateOrder != updateOrder)
+                    {
+                        entry.UpdateOrder = updateOrder;
+                        _entries[index] = entry;
+                        _isDirty = true;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // Must be called under the lock. Matches the first entry, as List.Remove would.
+        int IndexOf(Component component)
+        {
+            var comparer = EqualityComparer<Component>.Default;
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                if (comparer.Equals(_entries[i].Component, component))
+                    return i;
+            }
+            return -1;
+        }
+
         public void Clear()
         {
             lock (_syncObject)
             {
-                _components.Clear();
+                _entries.Clear();
+                _nextSequence = 0;
                 _isDirty = true;
             }
         }
@@ -76,11 +132,29 @@
                 {
                     if (_isDirty)
                     {
-                        _snapshot = _components.ToArray();
+                        var entries = _entries.ToArray();
+                        Array.Sort(entries, CompareEntries);
+                        var components = new Component[entries.Length];
+                        for (var i = 0; i < entries.Length; i++)
+                        {
+                            components[i] = entries[i].Component;
+                        }
+                        _snapshot = components;
                         _isDirty = false;
                     }
                 }
             }
+        }
+
+        // Array.Sort is not stable, so the sequence breaks ties to keep insertion order.
+        static int CompareEntries(Entry x, Entry y)
+        {
+            var result = x.UpdateOrder.CompareTo(y.UpdateOrder);
+            if (result == 0)
+            {
+                result = x.Sequence.CompareTo(y.Sequence);
+            }
+            return result;
         }
 
         public void Update(GameTime gameTime)
